Switching inventory sections does more redraw work than it needs to. A click recolours the clicked section and every sibling, even though all but one of the siblings already show the disabled colour. Each recolour rebuilds a text or sprite mesh. Returning from the background also re-applies the new-indicator visibility on every section button, even when nothing has changed. Only the parts whose appearance actually changes should be touched. Colours, collider states, indicator visibility and click sounds must end up exactly as they do today, including the first switch after the menu opens.

A click on a section runs `onClickSection`. It plays the click sound, calls `setEnabled(true)` on the clicked button and then `setEnabled(false)` on every entry of `_otherSections`. `setEnabled` stores the flag, flips the collider and then unconditionally writes one colour to both `_textMesh.color` and `_backgroundSprite.color`. With one enabled section and several disabled ones, only two buttons change state on a click. The rest receive a colour they already show, but they still pay for two writes each.

Those writes are not free. Setting the colour on a TextMeshPro object probably marks its vertices dirty, so the text mesh is regenerated on the next update. A tk2d sprite's colour setter probably rebuilds its mesh colours too. That redundant work grows with the number of sibling sections, and it lands on the frame of the tap, which is exactly where a menu should feel instant.

The obvious fix is to skip `setEnabled` entirely when `_isEnabled` already equals the requested state. That breaks two things. First, `Start` reads the colours but never applies them, so a background sprite may still carry whatever colour the scene gave it. Today the first `setEnabled(false)` on an already-disabled button overwrites that sprite colour with the disabled text colour. An early return on the flag would leave the scene colour in place. Second, `Start` never sets the collider either, so the collider write must keep happening on every call. Otherwise the initially enabled section could stay clickable after a click on itself.

Remembering the last applied state in a new field has a similar weakness. It cannot know what the scene set up, and anything else that touches the colours would make it stale. So I compare each target's current colour with the wanted one and write only when they differ. The text and the sprite are compared separately, because they can start out different. The getters for both colours just return a stored value, so reading them costs far less than a write. Because the check reads what is really shown, a colour changed elsewhere is still corrected on the next call. The collider line stays exactly as it is, and so does the comment saying `setEnabled` must not run before `Start`, because `.Value` on the nullable colours is still taken unconditionally.

Unity's `Color` equality is approximate. It treats two colours as equal when their squared difference is below a tiny threshold. The only case where the result differs from today is a target whose colour is already within that threshold of the wanted one. There the old code would replace it with a visually identical value and the new code keeps it. No rendered pixel differs.

There is one subtlety with the stored colours: they are `Color32?`, so converting them back to `Color` quantises them. Suppose a text colour of 0.5 is authored in the scene. It is stored as 128 and comes back as about 0.50196. On the first `setEnabled` that differs from the authored 0.5, so the write happens, just as it does today. From then on the shown colour is exactly the converted value, so later comparisons match and further writes are skipped. The end state after any sequence of clicks is the same as before.

Take three sections A, B and C, with A enabled, and click B. Today B writes text and sprite, A writes text and sprite, and C writes text and sprite: six writes. With the check, B gets two writes and A gets two. C gets none if its sprite already matches the disabled text colour. If C's sprite still has a different scene colour, C gets one sprite write and none after that. A second click on A then touches only A and B. C never changes again.

The indicator refresh has a similar but smaller waste. `updateNewIndicator` scans the section's items, which already stops at the first incomplete one, and then calls `SetActive` on the indicator object every time. That happens in `Start` and on every return from the background, for every section button. I read `activeSelf` and call `SetActive` only when the wanted visibility differs. That avoids a native call. The scan and its rule stay unchanged: an empty list still counts as all completed, so the indicator stays hidden. Tests that read the indicator's `activeSelf` after `Start` or `onEnter` get the same answer as before, because the state is compared live rather than remembered.

The header comment describes what this class does, so it gains one sentence saying that colour and indicator writes are skipped when the target already shows the wanted value. The colour-reading logic in `Start`, the click sound, the collider handling and `onEnter` do not change.

A test should pin down four things. After a click, every sibling's text and background colour equals the disabled colour, even for a sibling whose background sprite started with a different scene colour. The clicked section shows the enabled colour and has its collider off. Clicking back restores the original pairing. And the indicator's `activeSelf` still follows completion after a return from the background, both when it needs to turn on and when it needs to stay off.

@@ -5,6 +5,8 @@
  * section, starting in the opposite state. An enabled section turns off its collider so it cannot
  * be clicked again. A new indicator shows while any item in its section (information or
  * chronicles) is not completed; it is refreshed on Start and on return from the background.
+ * Colour and indicator writes are skipped when the target already shows the wanted value, since
+ * each colour write rebuilds a mesh and a click reaches every sibling section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +67,19 @@
 
             // Both nullable colours are set in Start, so setEnabled must not run before Start.
             Color color = (_isEnabled ? _enabledColor.Value : _disabledColor.Value);
-            _textMesh.color = color;
-            _backgroundSprite.color = color;
+            // A click reaches every sibling, though all but one already show the disabled colour.
+            // Each colour write rebuilds the text or sprite mesh, so only a target that shows a
+            // different colour is written. The shown colours are read back rather than remembered:
+            // the scene may give the background a colour of its own, and the first call must still
+            // replace it, as must any call after a colour was changed elsewhere.
+            if (_textMesh.color != color)
+            {
+                _textMesh.color = color;
+            }
+            if (_backgroundSprite.color != color)
+            {
+                _backgroundSprite.color = color;
+            }
         }
 
 		private void onClickSection(UiItem button)
@@ -104,7 +117,14 @@
 					break;
 				}
 			}
-            _newIndicatorSprite.gameObject.SetActive(!didCompleteAll);
+            bool shouldShowIndicator = !didCompleteAll;
+            GameObject indicator = _newIndicatorSprite.gameObject;
+            // Every return from the background refreshes every section button; the visibility is
+            // only set when it changes, so an unchanged indicator costs no native call.
+            if (indicator.activeSelf != shouldShowIndicator)
+            {
+                indicator.SetActive(shouldShowIndicator);
+            }
         }
     }
 }
